On the bus-to-RS232 page, adding or deleting an entry rebuilds the grid and leaves the selection to chance. In a long list the user has to scroll to find the new entry, or find their place again after a delete. After Add, the new entry should be selected and visible. After Delete, the next remaining entry should be selected, or the last one if none follows.

Both handlers end the same way: they change CurrentList, set isProjectInfoChanged and call ShowInfo, which rebuilds the rows. Neither handler says anything about selection afterwards, so the rows selected before the click are gone and whatever the grid does by default applies. That matters most for Add, because the new LoopID is one past the highest and its row is probably the last one, below the visible part of a long grid. It matters for Delete as well, because the button acts on SelectedRows, and the user should know what a second click would remove.

I want to follow the entry object rather than a remembered row index. Each row's clObject cell already holds the entry that the row shows, and the delete handler relies on that, so a search for the same reference after ShowInfo finds the right row wherever sorting has put it. An index would be correct only if the grid had the same order before and after the rebuild. Add already has the entry in uv. Delete has to work out a neighbour, so it keeps the removed entry with the highest LoopID, then takes the first remaining entry with a higher LoopID, or the highest remaining one if there is none.

Take entries with LoopIDs 1, 2 and 5. Add creates 6 today and stops after ShowInfo; with the change, the row for 6 becomes the only selected row. Deleting 2 today leaves 1 and 5 with no selection chosen by the handler, whereas the new code selects 5. Deleting 5 instead finds nothing higher and selects 2. Deleting 1 and 5 together leaves 2, which is selected because the highest removed number is 5.

For the row itself, setting Selected is not enough, since that does not scroll. Setting CurrentCell does scroll and also moves the keyboard position, but it throws for a cell in a hidden column. The clObject column is probably hidden, so I take the first visible column instead. The selection is then cleared and the whole row selected, because Delete reads SelectedRows and a selected cell alone might not count there. One side effect is that a grid scrolled sideways moves back to its first visible column.

Some cases need care. With no row selected, nothing is removed, so the handler makes no selection, while the changed flag and the rebuild stay as they are. Deleting the last remaining entry leaves no neighbour, and the selection step is skipped. The highest LoopID is recorded only when Remove returns true, so a row without an entry still does no harm. Tests should pin down the three deletions above, an Add in a list longer than the grid's height, and Delete on both an empty selection and a single-entry list.

@@ -76,6 +76,7 @@
             CurrentList.Add(uv);
             ProjectStructTmp.isProjectInfoChanged = true;
             ShowInfo();
+            SelectEntry(uv);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -83,11 +84,41 @@
             // Each row's clObject cell holds the entry the row shows. That entry is removed by
             // reference from the list, not from the grid, so enumerating SelectedRows is not
             // disturbed; ShowInfo then rebuilds the rows.
+            BusToRS232 last = null;
             foreach (DataGridViewRow row in RS233UVDataGridViewTmp.SelectedRows)
-                CurrentList.Remove((BusToRS232)row.Cells[RS233UVDataGridViewTmp.clObject.Index].Value);
+            {
+                BusToRS232 uv = (BusToRS232)row.Cells[RS233UVDataGridViewTmp.clObject.Index].Value;
+                if (CurrentList.Remove(uv) && (last == null || uv.LoopID > last.LoopID))
+                    last = uv;
+            }
             // The project is flagged as changed even when no row was selected.
             ProjectStructTmp.isProjectInfoChanged = true;
             ShowInfo();
+            if (last == null)
+                return;
+            // Select the entry after the highest deleted LoopID, or the last one left if none follows.
+            List<BusToRS232> sorted = CurrentList.OrderBy(p => p.LoopID).ToList();
+            BusToRS232 next = sorted.FirstOrDefault(p => p.LoopID > last.LoopID) ?? sorted.LastOrDefault();
+            if (next != null)
+                SelectEntry(next);
+        }
+
+        /// <summary>
+        /// Makes the row that shows the given entry the only selected row and scrolls it into view.
+        /// </summary>
+        private void SelectEntry(BusToRS232 uv)
+        {
+            foreach (DataGridViewRow row in RS233UVDataGridViewTmp.Rows)
+            {
+                if (!ReferenceEquals(row.Cells[RS233UVDataGridViewTmp.clObject.Index].Value, uv))
+                    continue;
+                // CurrentCell scrolls to the row, but it must not be set to a cell in a hidden column.
+                DataGridViewColumn column = RS233UVDataGridViewTmp.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                RS233UVDataGridViewTmp.CurrentCell = row.Cells[column.Index];
+                RS233UVDataGridViewTmp.ClearSelection();
+                row.Selected = true;
+                return;
+            }
         }
     }
 }
